SumOfEnemies lets an enabled row with a count below zero pull the total down. With melee 3 and ranged -2 enabled it answers 1, although three melee enemies are due. The preview code already treats a count of zero or less as nothing to show, so the two disagree, and the wave's enemy number, which adds the sums of its spawners, comes out too low. A row with a negative count should contribute nothing to the sum and leave the other rows alone. The counts held by the spawner must stay readable exactly as supplied, and sums without negative counts must not change.

SumOfEnemies returns 0 for a disabled spawner and otherwise starts at zero and adds the count of every row whose flag is on. It looks at the flag and nothing else. Whatever number sits in the enemy set goes straight into the total, including one below zero, and nothing in the method treats such a number as special.

That is wrong for what the number means. A row cannot send fewer than no enemies, so a negative count can only describe an empty row. The preview side of the program already reads it that way: for melee, advanced melee, advanced ranged, transmuter and disabler it returns early when the count is zero or less. The sum is the odd one out, because there a negative row takes enemies away from rows that have nothing to do with it.

Take a spawner with melee 3 and ranged -2, both enabled. The present lines compute 3 and then 3 - 2, and answer 1. With the new lines the ranged row adds 0 and the answer is 3. The effect also crosses spawners, since the wave's NumberOfEnemies is the sum of two of them. If one has melee 4 and the other has only ranged -1 enabled, the present result is 4 + (-1) = 3, while the corrected one is 4 + 0 = 4. A wave that relies on this number to know when it is finished would probably consider itself done one enemy too early, though that use still has to be checked.

The smallest idea would be to clamp the finished total at zero, but that only hides the extreme case. In the first example the total is 1, which is already positive, so a clamp at the end would let the wrong answer through. The correction has to happen per row, before the addition, because once the counts are mixed there is no telling which part of the sum was negative.

Another option is to clean the counts on the way in, where ChangeEnemySet stores the new set. I don't want that. It would mean either writing into an object the caller handed over and may be using elsewhere, or building a replacement set, and it would change what Enemies returns to code that reads the counts directly. ChangeEnemySet is a plain assignment and should stay one. The fault lies in how the sum interprets a count, so that is where I put it right, and I say in the comments that the stored numbers are kept as given.

Inside the sum I could extend each condition to ask for a count above zero as well, but that reads every count twice and spells the same rule out seven times, with seven chances to get one wrong. A small private method, CountOfRow, that answers 0 for a count of zero or less and the count itself otherwise keeps the rule in one place. Its comparison has the same form as the one the previews use, which makes it easy to see that both follow the same reading. Zero itself gives the same result either way.

I keep the enabled check in front of each read and do not fold the flag into the new method as an argument. Arguments are evaluated before the call, so passing the flag together with the count would touch Enemies even for rows that are switched off. A spawner whose Enemies is not yet set and has no enabled row gets 0 today, and it must go on getting 0 and not an exception. With the check left where it is, exactly the same counts are read as now, in the same order, and the early return for a disabled spawner still comes before any of them.

The visible difference for callers is therefore narrow: only a sum that includes an enabled negative row changes, and it can only go up. All other sums are identical, since a positive count passes through untouched. The comments need to follow. The overview at the top and the summary of SumOfEnemies should state the rule, the latter with an example containing a negative row, and the Enemies property and ChangeEnemySet should make clear that a negative count is stored and not corrected, so nobody assumes the property is already clean.

A test should pin down the mixed case first, melee 3 with ranged -2 giving 3, because that is the one a clamp on the total would miss. Next to it belong a spawner whose only enabled row is negative, giving 0, and the same negative value in each of the seven rows in turn, so that no row is left adding its raw count. A negative count in a disabled row should have no effect, as today. Finally, after ChangeEnemySet with a negative count, Enemies should still hold that negative number while SumOfEnemies ignores it.

@@ -1,7 +1,7 @@
 /*
  * Holds one spawner's resolved settings for a level: its id, delay, enemy counts and which enemy
- * rows are enabled. SumOfEnemies totals only the enabled rows, and ChangeEnemySet replaces the
- * counts later.
+ * rows are enabled. SumOfEnemies totals only the enabled rows and takes a count below zero as an
+ * empty row. ChangeEnemySet replaces the counts later.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
   public SpawnerId Id { get; private set; }
   public bool IsDisabled { get; private set; }
   public int Delay { get; private set; }
+  /// <summary>
+  /// The counts exactly as they were handed in, for enabled and disabled rows alike. A count below
+  /// zero is not corrected here; it stands for an empty row.
+  /// </summary>
   public EnemySet Enemies { get; private set; }
   public bool IsMeleeEnabled { get; private set; }
   public bool IsRangedEnabled { get; private set; }
@@ -59,28 +63,41 @@
 
   /// <summary>
   /// Adds the count of each enabled row; with melee 3 and ranged 2 enabled and advanced melee 4
-  /// disabled, the result is 5.
+  /// disabled, the result is 5. An enabled row whose count is below zero adds nothing and takes
+  /// nothing away from the other rows; with melee 3 and ranged -2 enabled, the result is 3.
   /// </summary>
   public int SumOfEnemies()
   {
     if (IsDisabled) return 0;
 
     int sum = 0;
-    if (IsMeleeEnabled) sum += Enemies.MeleeEnemies;
-    if (IsRangedEnabled) sum += Enemies.RangedEnemies;
-    if (IsAdvMeleeEnabled) sum += Enemies.AdvancedMeleeEnemies;
-    if (IsAdvRangedEnabled) sum += Enemies.AdvancedRangedEnemies;
-    if (IsSpecTransmuterEnabled) sum += Enemies.SpecialistTransmuterEnemies;
-    if (IsSpecDisablerEnabled) sum += Enemies.SpecialistDisablerEnemies;
-    if (IsSpecBufferEnabled) sum += Enemies.SpecialistBufferEnemies;
+    if (IsMeleeEnabled) sum += CountOfRow(Enemies.MeleeEnemies);
+    if (IsRangedEnabled) sum += CountOfRow(Enemies.RangedEnemies);
+    if (IsAdvMeleeEnabled) sum += CountOfRow(Enemies.AdvancedMeleeEnemies);
+    if (IsAdvRangedEnabled) sum += CountOfRow(Enemies.AdvancedRangedEnemies);
+    if (IsSpecTransmuterEnabled) sum += CountOfRow(Enemies.SpecialistTransmuterEnemies);
+    if (IsSpecDisablerEnabled) sum += CountOfRow(Enemies.SpecialistDisablerEnemies);
+    if (IsSpecBufferEnabled) sum += CountOfRow(Enemies.SpecialistBufferEnemies);
     return sum;
   }
 
   /// <summary>
-  /// Replaces only the counts; the enabled rows and the delay stay as they were.
+  /// Replaces only the counts; the enabled rows and the delay stay as they were. The new counts are
+  /// stored as given, so one below zero stays readable through Enemies.
   /// </summary>
   public void ChangeEnemySet(EnemySet enemySet)
   {
     Enemies = enemySet;
   }
+
+  /// <summary>
+  /// Gives the number of enemies a row adds to the sum. A row cannot send fewer than no enemies, so
+  /// a count of zero or less gives 0, the same limit at which the previews leave a row out.
+  /// </summary>
+  private static int CountOfRow(int count)
+  {
+    if (count <= 0) return 0;
+
+    return count;
+  }
 }
